The options parser silently swaps in a default whenever a setting's text can't be used. A mistyped web port, a boolean written as "no" or a misspelt link-file type all look just like a setting nobody supplied, so an export can run with the wrong scope or server and nothing says so.

Callers holding the concrete parser should be able to ask, for a given node, which settings were supplied but not usable, getting each one's name and offending text. Settings that are absent or empty are not mistakes. The options object produced today must stay exactly the same for every input.

The typed readers turn XML text into integers, booleans and enum values, and each has the same habit: when the text doesn't parse, it returns the default and says nothing. GetIntValue and GetBoolValue do it after a failed TryParse, GetAuthenticationTypeValue does it in a bare catch, and GetLinkTypeEnum does it in the default branch of its switch. The result is indistinguishable from a setting that was never there.

That matters because of what the values control. A boolean that defaults to true and is written as "no" stays true, so the person who wanted something left out of the export gets it anyway. Falling back is a reasonable policy for a tolerant parser, and callers probably depend on it, so I don't want to start throwing. What is missing is a way to learn that a fallback happened because of bad text rather than because of no text.

I take WebPort as the first example, with the default of 2099 that the header comment gives. With WebPort="abc" on the node, the present GetIntValue finds a non-empty attribute, int.TryParse fails, and 2099 comes back. With no WebPort at all, 2099 comes back too. Under the new lines both inputs still give 2099, but GetRejectedSettings returns one pair, WebPort with "abc", for the first node and an empty list for the second.

The second example is a link type of "htm". Today the text is upper-cased to "HTM", matches neither case of the switch and comes out as LinksType.ASPX. The new lines give ASPX as well, and the list holds the setting's name with "htm" as it was typed. To keep the original spelling I pass the raw text into GetLinkTypeEnum instead of an upper-cased copy. The switch already calls ToUpper on its argument, so the mapping doesn't move.

The main design question is how the readers hand their findings back. Passing a collector to every typed reader would work, but it would mean touching every line of the long options initializer for an argument that most calls have no use for. Keeping the findings on the parser that the caller holds would be worse: a second parse, or a parse on another thread, would mix its findings with the first.

So I let GetRejectedSettings build a private CustomOptionsParser around a fresh list and run GetCustomOptions on that. The field is readonly and is only set by the private constructor. A parser made through the public constructor has a null list and records nothing, so it stays as stateless as the header comment says. The same reading code serves both purposes, which means the list can't drift from the options when somebody adds a setting or changes a default.

Declaring a private constructor takes away the implicit public one, so I have to write the parameterless constructor out. That is easy to miss, and whoever creates this class, directly or by reflection, probably needs it.

The new method goes on the class and not on ICustomOptionsParser. Extending the interface would break any other implementation, and there may well be some, since the interface hands options back as a plain object. A caller that only holds the interface therefore has to get at the concrete type to ask the question, which I think is an acceptable price for leaving the contract alone.

While I'm in the readers, the lookup is worth pulling together. The integer, boolean and authentication readers each spell out the same steps: use the attribute if it is non-empty, otherwise try the child element, and never go on to the child after a non-empty attribute fails. Each therefore has two separate failure exits, and recording a rejection at every one would double the places to get wrong. FindText does the lookup once and returns null when nothing is found, which leaves a single failure exit per reader.

The precedence has to survive that. With WebPort="abc" and a child holding 80, FindText returns "abc", the parse fails and the answer is still 2099, with "abc" in the list. With WebPort="" and the same child, the attribute is skipped, "80" is returned and parsed, and nothing is listed. With neither source, int.TryParse and bool.TryParse both return false for null, so the default comes back as before. GetLinksTypeValue does not use FindText, because there any attribute, even an empty one, stops the child from being read, and switching it over would change results.

Empty text needs a decision. An empty attribute already counts as absent in three of the readers, while an empty child element reaches the parser, fails and gives the default. I treat empty as "left blank" everywhere for reporting, so NoteRejected ignores null and empty strings alike. Blank elements are a common way of writing an unset value, and listing them would bury the real mistakes. An empty link-type attribute is likewise not listed, though it still yields ASPX.

The authentication reader has two wrinkles. Enum.Parse throws on null, so I return the default early when the text is null or empty; the common unset case then never goes through an exception. Enum.Parse also accepts numeric text and converts it even when no member has that value. Such text is used as it stands today, with no fallback, so I leave it alone and don't list it, and I say so in the comment so that the list isn't read as full validation.

The pairs carry the name and the raw text, not a finished sentence, so the caller chooses the wording and where to show it. A setting appears at most once per call, because each is read once and has one failure exit. String settings never reach NoteRejected, since any text is valid for them, so credentials held as strings don't leak into whatever the caller prints. A null node fails in GetRejectedSettings just as it does in GetCustomOptions, since one calls the other.

Tests should pin both halves. For the options, compare results for a good attribute, a bad attribute beside a good child, an empty attribute beside a good child, a bad child alone and nothing at all, for each typed reader. For the list, check that a bad attribute gives its name and exact text, that blank and absent settings give nothing, that "htm" keeps its casing, and that two calls on one parser with different nodes don't share entries.

@@ -3,7 +3,9 @@
  * through typed helpers. Each helper checks for an attribute of that name on the node, then for a
  * child element of that name, and uses a default when neither is found or the text won't parse.
  * Booleans mostly default to true, database and web strings to empty, the web port to 2099,
- * authentication to SQL and both link-file types to ASPX. The helpers keep no state.
+ * authentication to SQL and both link-file types to ASPX. GetRejectedSettings reads a node in the
+ * same way and lists the settings whose text was replaced by a default. Only the private instance
+ * it creates records anything, so a parser made by a caller keeps no state.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +15,31 @@
 {
   public class CustomOptionsParser : ICustomOptionsParser
   {
+    // Null in every parser made through the public constructor, which then records nothing.
+    private readonly List<KeyValuePair<string, string>> _rejected;
+
+    public CustomOptionsParser()
+    {
+    }
+
+    private CustomOptionsParser(List<KeyValuePair<string, string>> rejected)
+    {
+      _rejected = rejected;
+    }
+
+    /// <summary>
+    /// Lists the settings that GetCustomOptions replaces with a default because their text can't be
+    /// used, as pairs of setting name and offending text, in the order they are read. For example,
+    /// WebPort="abc" gives the pair WebPort, abc. Absent and empty settings are not listed. String
+    /// settings accept any text, so they are never listed either.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetRejectedSettings(XmlNode node)
+    {
+      List<KeyValuePair<string, string>> rejected = new List<KeyValuePair<string, string>>();
+      new CustomOptionsParser(rejected).GetCustomOptions(node);
+      return rejected;
+    }
+
     #region ICustomOptionsParser Members
 
     /// <summary>
@@ -121,32 +148,14 @@
     /// </summary>
     private int GetIntValue(XmlNode node, string name, int defaultVal)
     {
+      string text = FindText(node, name);
       int val;
-
-      XmlAttribute attribute = node.Attributes[name];
-      if (attribute != null)
-      {
-        string valString = attribute.Value;
-        if (!string.IsNullOrEmpty(valString))
-        {
-          if (int.TryParse(valString, out val))
-          {
-            return val;
-          }
-          return defaultVal;
-        }
-      }
-
-      XmlNode deeperNode = node.SelectSingleNode(name);
-      if (deeperNode != null)
-      {
-        if (int.TryParse(deeperNode.InnerText, out val))
-        {
-          return val;
-        }
-        return defaultVal;
-      }
-
+      if (int.TryParse(text, out val))
+      {
+        return val;
+      }
+
+      NoteRejected(name, text);
       return defaultVal;
     }
 
@@ -156,32 +165,14 @@
     /// </summary>
     private bool GetBoolValue(XmlNode node, string name, bool defaultVal)
     {
+      string text = FindText(node, name);
       bool b;
-
-      XmlAttribute attribute = node.Attributes[name];
-      if (attribute != null)
-      {
-        string valString = attribute.Value;
-        if (!string.IsNullOrEmpty(valString))
-        {
-          if (bool.TryParse(valString, out b))
-          {
-            return b;
-          }
-          return defaultVal;
-        }
-      }
-
-      XmlNode deeperNode = node.SelectSingleNode(name);
-      if (deeperNode != null)
-      {
-        if (bool.TryParse(deeperNode.InnerText, out b))
-        {
-          return b;
-        }
-        return defaultVal;
-      }
-
+      if (bool.TryParse(text, out b))
+      {
+        return b;
+      }
+
+      NoteRejected(name, text);
       return defaultVal;
     }
 
@@ -195,13 +186,13 @@
       XmlAttribute attribute = node.Attributes[name];
       if (attribute != null)
       {
-        return GetLinkTypeEnum(attribute.Value.ToUpper());
+        return GetLinkTypeEnum(name, attribute.Value);
       }
 
       XmlNode deeperNode = node.SelectSingleNode(name);
       if (deeperNode != null)
       {
-        return GetLinkTypeEnum(deeperNode.InnerText.ToUpper());
+        return GetLinkTypeEnum(name, deeperNode.InnerText);
       }
 
       return LinksType.ASPX;
@@ -209,9 +200,10 @@
 
     /// <summary>
     /// Only ASPX and HTML are recognised, and every other string maps to ASPX, so a misspelt
-    /// setting never throws. The value is upper-cased again here, so callers need not do it.
-    /// </summary>
-    private LinksType GetLinkTypeEnum(string type)
+    /// setting never throws. The value is upper-cased here, so callers pass the text as written and
+    /// an unrecognised one is noted under the setting's name in its original spelling.
+    /// </summary>
+    private LinksType GetLinkTypeEnum(string name, string type)
     {
       switch (type.ToUpper())
       {
@@ -220,6 +212,7 @@
         case "HTML":
           return LinksType.HTML;
         default:
+          NoteRejected(name, type);
           return LinksType.ASPX;
       }
     }
@@ -227,41 +220,55 @@
     /// <summary>
     /// Enum.Parse ignores case, so sql and Sql both match. An empty attribute falls through to the
     /// child element. A non-empty attribute that fails to parse returns the default without reading
-    /// the child. Any parse exception is caught and turned into the default.
+    /// the child. Any parse exception is caught and turned into the default. Enum.Parse also
+    /// converts numeric text, even to a value with no member, and such text is not noted as
+    /// rejected.
     /// </summary>
     private AuthenticationType GetAuthenticationTypeValue(XmlNode node, string name, AuthenticationType defaultVal)
     {
+      string text = FindText(node, name);
+      if (string.IsNullOrEmpty(text))
+      {
+        return defaultVal;
+      }
+
+      try
+      {
+        return (AuthenticationType)System.Enum.Parse(typeof(AuthenticationType), text, true);
+      }
+      catch
+      {
+        NoteRejected(name, text);
+        return defaultVal;
+      }
+    }
+
+    /// <summary>
+    /// Lookup shared by the int, bool and authentication readers. A non-empty attribute wins, then
+    /// the child element, whose text may be empty. Returns null when neither is found.
+    /// </summary>
+    private string FindText(XmlNode node, string name)
+    {
       XmlAttribute attribute = node.Attributes[name];
-      if (attribute != null)
-      {
-        string val = attribute.Value;
-        if (!string.IsNullOrEmpty(val))
-        {
-          try
-          {
-            return (AuthenticationType)System.Enum.Parse(typeof(AuthenticationType), val, true);
-          }
-          catch
-          {
-            return defaultVal;
-          }
-        }
+      if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+      {
+        return attribute.Value;
       }
 
       XmlNode deeperNode = node.SelectSingleNode(name);
-      if (deeperNode != null)
-      {
-        try
-        {
-          return (AuthenticationType)System.Enum.Parse(typeof(AuthenticationType), deeperNode.InnerText, true);
-        }
-        catch
-        {
-          return defaultVal;
-        }
-      }
-
-      return defaultVal;
+      return deeperNode != null ? deeperNode.InnerText : null;
+    }
+
+    /// <summary>
+    /// Records text that a default has replaced. Null or empty text means the setting was left
+    /// unset, which is not a mistake, so it is skipped.
+    /// </summary>
+    private void NoteRejected(string name, string text)
+    {
+      if (_rejected != null && !string.IsNullOrEmpty(text))
+      {
+        _rejected.Add(new KeyValuePair<string, string>(name, text));
+      }
     }
     #endregion
   }
